A cross-section part stores its previous, next and related part as bare integers, where -1 stands for no connection. The part offers no way to ask whether a connection exists or to get the connected part, so each caller has to know the -1 rule and search by id itself. Given the parts of the same cross section, a part should be able to say whether each of the three links leads to another part and return that part. It should return nothing when there is no connection, when the id is its own, or when the linked part is absent. Stored values and defaults must stay as they are.

The three links at the end of the record, PrevComponentID, NextComponentID and RelatedComponentID, are plain int properties. Their comments say that each holds the id of another cross-section part, or -1 when nothing is connected. That rule lives only in the comments. Nothing in the type expresses it, and nothing turns an id into the part it names.

Anyone who walks a chain therefore has to do two things by hand: compare against a literal -1, then scan the sibling parts for the one with the right id. Both are easy to get slightly wrong, and both are knowledge that belongs to the part. The lookup should sit beside the links, and the -1 should have a name.

The id to match against is PartId. Its comment calls it the identifier of a component, unique to the parent cross section, and it is an int like the links. Nothing in the code enforces that the links hold PartId values, so this is an inference, but it is probably the only sensible reading of "id of previous cross-section part". I will say it outright in the comment on PartId so the relation is no longer left to guesswork.

A part holds no reference to its parent in the lines I am working with, so it cannot find its siblings alone. The caller has to pass them in. An IEnumerable of CrossSectionPart is the loosest useful type, since a single forward scan is enough. Building a dictionary would pay off only for many lookups on long chains, and a cross section probably has a handful of parts. The only extra import this needs is System.Collections.Generic.

I considered replacing the integer links with references in the way Shape and Material are held. That would alter what is stored, and the converters copy these three integers straight across by name. Lookup on top of the existing integers gives callers what they need and leaves the stored form alone.

The queries should be methods and not computed properties. This is a record, and the ToString that the compiler writes for a record prints every public instance property. Three new properties would change that text, and anything that maps the type by its properties could pick them up as data. Methods have neither effect, and a public constant is static, so it stays out of the text and out of equality too.

Take a part with PartId 2, PrevComponentID 1, and -1 for the other two links, in a section whose parts have ids 1 and 2. Today the caller reads 1, -1 and -1 and has to work out the rest. With the new members, HasPrevComponent gives true and FindPrevComponent returns the part with id 1. The same questions about the next and related links give false and null, and the list is not even enumerated for them.

The less obvious case is a link that was never set. An int property without an initialiser starts at 0, not at -1. A lone part with PartId 0 and untouched links would, under a naive comparison with -1, claim to be its own predecessor and successor, and a loop following the next link would never end. So an id equal to the part's own PartId also counts as no link: for that lone part all three checks give false and all three lookups give null.

That does not cover everything. A part with PartId 3 whose links were left at 0 still resolves to part 0 if the section has one, because 0 may be a perfectly good id and the integer alone cannot tell the two situations apart. Making -1 the default would settle it, but it would change what a freshly created part holds and possibly what gets saved, so I leave the defaults alone. Longer loops, such as part 1 pointing to 2 and 2 back to 1, are also left to whoever walks the chain, since a single step cannot detect them.

A dangling id is the remaining case. If PrevComponentID is 7 and no part in the list has PartId 7, the check still says true, because the part does record a link, while the lookup returns null. Throwing would be harsh for a caller that holds only some of the parts, and a caller who cares can tell the two apart by combining both answers. Should two parts share an id, the first in enumeration order is returned, although the comment on PartId rules that out.

All three pairs should go through one private test and one private search, so the meaning of no link is written once. If the test lived only in the lookup, the check and the lookup could drift apart. The existing properties keep their names, types and init accessors, so the converters and the mapper that set them compile and behave as before.

Tests should pin down a link that resolves, a link of -1, a link equal to the part's own id, including the all-zero lone part, and a dangling id where the check is true and the lookup is null. Each should run for all three links with different values in each, because the likeliest slip in three such similar pairs is one of them reading its neighbour's id. One more test should confirm that the ToString text of a part contains none of the new member names.

@@ -1,6 +1,7 @@
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.CrossSections.Shapes;
 using PrideZa.DataModel.Materials;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PrideZa.DataModel.CrossSections
@@ -11,7 +12,13 @@
     public record CrossSectionPart : Entity
     {
         /// <summary>
+        /// Value of a component link that is not connected to any other part.
+        /// </summary>
+        public const int NoConnection = -1;
+
+        /// <summary>
         /// Identifier of component unique to parent cross section.
+        /// The previous, next and related component links of other parts refer to this value.
         /// </summary>
         public required int PartId { get; init; }
 
@@ -104,13 +111,76 @@
         public int PrevComponentID { get; init; }
 
         /// <summary>
+        /// Determines whether <see cref="PrevComponentID"/> links to another part.
+        /// </summary>
+        /// <returns>True if a previous part is linked, even if it cannot be found.</returns>
+        public bool HasPrevComponent() => IsLink(PrevComponentID);
+
+        /// <summary>
+        /// Finds the previous part among the parts of the same cross section.
+        /// </summary>
+        /// <param name="parts">Parts of the parent cross section.</param>
+        /// <returns>The previous part; null if none is linked or the linked one is not among the parts.</returns>
+        public CrossSectionPart? FindPrevComponent(IEnumerable<CrossSectionPart> parts)
+            => FindComponent(PrevComponentID, parts);
+
+        /// <summary>
         /// Id of next cross-section part connected in wizard; -1 if no other next connection.
         /// </summary>
         public int NextComponentID { get; init; }
 
         /// <summary>
+        /// Determines whether <see cref="NextComponentID"/> links to another part.
+        /// </summary>
+        /// <returns>True if a next part is linked, even if it cannot be found.</returns>
+        public bool HasNextComponent() => IsLink(NextComponentID);
+
+        /// <summary>
+        /// Finds the next part among the parts of the same cross section.
+        /// </summary>
+        /// <param name="parts">Parts of the parent cross section.</param>
+        /// <returns>The next part; null if none is linked or the linked one is not among the parts.</returns>
+        public CrossSectionPart? FindNextComponent(IEnumerable<CrossSectionPart> parts)
+            => FindComponent(NextComponentID, parts);
+
+        /// <summary>
         /// Id of related cross-section part connected in wizard; -1 if no other next connection.
         /// </summary>
         public int RelatedComponentID { get; init; }
+
+        /// <summary>
+        /// Determines whether <see cref="RelatedComponentID"/> links to another part.
+        /// </summary>
+        /// <returns>True if a related part is linked, even if it cannot be found.</returns>
+        public bool HasRelatedComponent() => IsLink(RelatedComponentID);
+
+        /// <summary>
+        /// Finds the related part among the parts of the same cross section.
+        /// </summary>
+        /// <param name="parts">Parts of the parent cross section.</param>
+        /// <returns>The related part; null if none is linked or the linked one is not among the parts.</returns>
+        public CrossSectionPart? FindRelatedComponent(IEnumerable<CrossSectionPart> parts)
+            => FindComponent(RelatedComponentID, parts);
+
+        // Links that were never set are 0, so a part with id 0 would otherwise link to itself.
+        private bool IsLink(int componentId) => componentId != NoConnection && componentId != PartId;
+
+        private CrossSectionPart? FindComponent(int componentId, IEnumerable<CrossSectionPart> parts)
+        {
+            if (!IsLink(componentId))
+            {
+                return null;
+            }
+
+            foreach (CrossSectionPart part in parts)
+            {
+                if (part.PartId == componentId)
+                {
+                    return part;
+                }
+            }
+
+            return null;
+        }
     }
 }
